A patron can only be ranked by the highest pledge on record. Someone who once pledged 50 and now pledges 10 still comes out as top tier, and nothing says which tier the present pledge earns or that the patron has dropped. The pledge needed for each tier is also locked inside the ranking, so other code has to repeat the numbers. Patrons should be rankable by their current pledge too, should tell whether that is below their highest tier, and the minimum pledge of a tier should be available to callers. Existing highest-tier results must stay exactly as they are.

GetHighestPatronTier is a ladder of five comparisons on _highestAmountPledged: 50, 35, 25, 10 and 5, each returning its own PatronTier, with JuniorStaff as the result when none of them holds. As a ranking by highest pledge it is correct, and I have no wish to alter what it returns. The trouble is that the numbers and the field they are compared with are welded together, so the same scale cannot be applied to anything else.

The class already exposes two amounts side by side, pledgeAmount and highestAmountPledged, and only the second has a tier. Take a patron with a current pledge of 10 and a highest pledge of 50. Today GetHighestPatronTier gives EliteTacticalPersonnel, and a caller who wants to know what the patron pays for now has to take pledgeAmount and rebuild the ladder by hand to arrive at TacticalResponsePersonnel.

That rebuilding already happens in small pieces. The patron database tests both amounts against 25, and the room checklist tests the current pledge against 35 together with isActivePatron. Those are the same figures as the ContainmentSpecialist and SeniorContainmentSpecialist steps of the ladder, so they probably mean those tiers. If a threshold ever moves, the ladder and those checks drift apart silently, because nothing connects a bare 25 to a tier.

The quickest fix would be a second ladder that reads _pledgeAmount. I reject it because it doubles five numbers that must always agree, and it still leaves callers without a way to ask for a tier's minimum. Passing the amount as a parameter to one shared ladder is better, but the thresholds would stay buried in if statements, and a lookup from tier to amount would need its own copy of them. The scale is really data, so I want it as one ordered table from which every question is answered.

The table holds a small private struct with a tier and its minimumPledge, ordered from 50 down to 5. It is a private static readonly array, which matters here because Patron is marked System.Serializable and its fields are stored by Unity. Unity does not serialize static fields, so the table adds nothing to saved patrons and needs no migration. It also exists once for the class instead of once per patron.

JuniorStaff deliberately gets no row. In the present ladder it is not a threshold at all but what is left when every comparison fails, and that covers more than amounts from 0 up to 5. A negative amount, or a float that is not a number, also falls through to it. A row with a minimum of 0 would miss both of those cases and would need a second fallback behind it. Leaving JuniorStaff out of the table keeps the old catch-all intact.

The core is FindTierIndex, which walks the table from the top and returns the position of the first minimum that the amount reaches, or the table's length if there is none. GetTierForPledge turns that position into a PatronTier, with JuniorStaff for the length. GetHighestPatronTier and the new GetCurrentPatronTier then differ only in the field they hand over, which is the whole difference between the two questions.

For the patron with 10 and 50, the highest pledge finds position 0 and still gives EliteTacticalPersonnel. The current pledge fails 50, 35 and 25, reaches 10 at position 3 and gives TacticalResponsePersonnel. Comparing the positions, 3 is greater than 0, so isBelowHighestTier is true. For a patron at 27 now with a highest of 30, both land on position 2, both tiers are ContainmentSpecialist, and the property is false even though the amount itself has gone down. That is intended, since a smaller pledge within the same tier is not a drop in rank.

I compare positions and not PatronTier values on purpose. An ordering by the enum's underlying numbers would rest on the order in which its members happen to be declared, and that order would become a hidden rule nobody reading the enum would suspect. The table already has to be ordered for the search to work, so I let it be the only place where rank is defined, and its comment says that the order must be kept.

There is an odd case where the current pledge exceeds the highest one, for instance if the two figures arrive out of step. With 35 now and 25 as the highest, the positions are 1 and 2, so isBelowHighestTier is false, which is the honest answer. I do not try to repair the amounts or take the larger of the two, because this is a question about ranking, and changing a highest pledge here would also change what GetHighestPatronTier returns.

GetCurrentPatronTier looks at the amount only. It would be tempting to fold the declined state into it and answer JuniorStaff for an inactive patron, but the room checklist already treats the pledge and isActivePatron as two separate conditions, and a caller can combine them the same way with a tier. Mixing them would also make the two ranking methods follow different rules. The comment on the method states this, so that nobody takes the tier as proof that the patron is active.

GetMinimumPledge answers the reverse question: 35 for SeniorContainmentSpecialist, 25 for ContainmentSpecialist, and 0 for JuniorStaff, which has no row and needs no pledge. It is static, since the answer does not depend on a patron. Callers that hold their own 25 or 35 can move to it later; their comparisons keep working meanwhile because pledgeAmount and highestAmountPledged still return the same fields. I only add a short comment to each of those two properties saying which method ranks by it, as the pair is easy to confuse, and bring the header comment up to date.

Tests should pin the boundaries first, as that is where a table can go wrong: for the highest pledge, 50, 35, 25, 10 and 5 each give their own tier, while 49.99 gives SeniorContainmentSpecialist and 4.99 gives JuniorStaff, along with 0 and a negative amount. The same amounts as the current pledge should give the same tiers. Beyond that, I would check isBelowHighestTier for 10 against 50, 27 against 30 and 35 against 25, and GetMinimumPledge for all six tiers, because a row with the wrong tier or the wrong minimum would show up there at once.

@@ -1,8 +1,8 @@
 /*
  * Serializable record of one patron, holding IDs, name, pledge amounts, declined date and office
  * key. It is built either from a JSON node or from a manually entered PatronAdder. Update
- * refreshes everything but the IDs from JSON, and GetHighestPatronTier ranks the patron by highest
- * pledge.
+ * refreshes everything but the IDs from JSON. GetHighestPatronTier ranks the patron by highest
+ * pledge and GetCurrentPatronTier by the present one, both on the same table of tier thresholds.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -12,6 +12,31 @@
 	[System.Serializable]
 	public class Patron {
 
+		/// <summary>
+		/// Lowest pledge that earns a tier.
+		/// </summary>
+		private struct TierThreshold {
+			public readonly PatronTier tier;
+			public readonly float minimumPledge;
+
+			public TierThreshold(PatronTier tier, float minimumPledge) {
+				this.tier = tier;
+				this.minimumPledge = minimumPledge;
+			}
+		}
+
+		/// <summary>
+		/// Must stay ordered from highest to lowest. JuniorStaff has no entry: it is what remains
+		/// when no threshold is reached.
+		/// </summary>
+		private static readonly TierThreshold[] _tierThresholds = {
+			new TierThreshold(PatronTier.EliteTacticalPersonnel, 50),
+			new TierThreshold(PatronTier.SeniorContainmentSpecialist, 35),
+			new TierThreshold(PatronTier.ContainmentSpecialist, 25),
+			new TierThreshold(PatronTier.TacticalResponsePersonnel, 10),
+			new TierThreshold(PatronTier.Agent, 5)
+		};
+
 		[SerializeField]
 		private string _patronId;
 
@@ -52,12 +77,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The present pledge; GetCurrentPatronTier ranks by it.
+		/// </summary>
 		public float pledgeAmount {
 			get {
 				return _pledgeAmount;
 			}
 		}
 
+		/// <summary>
+		/// The highest pledge on record; GetHighestPatronTier ranks by it.
+		/// </summary>
 		public float highestAmountPledged {
 			get {
 				return _highestAmountPledged;
@@ -71,6 +102,16 @@
 		public bool isActivePatron {
 			get {
 				return _declinedDate == null ? true : false;
+			}
+		}
+
+		/// <summary>
+		/// True when the current pledge earns a lower tier than the highest pledge does. A smaller
+		/// pledge within the same tier gives false.
+		/// </summary>
+		public bool isBelowHighestTier {
+			get {
+				return FindTierIndex(_pledgeAmount) > FindTierIndex(_highestAmountPledged);
 			}
 		}
 
@@ -115,31 +156,50 @@
 		}
 		
 		/// <summary>
-		/// Thresholds are tested from highest down and the first match wins, e.g. 30 passes 25 but
-		/// not 35 and gives ContainmentSpecialist; under 5 gives JuniorStaff.
+		/// Ranks by the highest pledge, e.g. 30 passes 25 but not 35 and gives
+		/// ContainmentSpecialist; under 5 gives JuniorStaff.
 		/// </summary>
 		public PatronTier GetHighestPatronTier() {
-			if (_highestAmountPledged >= 50) {
-				return PatronTier.EliteTacticalPersonnel;	
-			}
-
-			if (_highestAmountPledged >= 35) {
-				return PatronTier.SeniorContainmentSpecialist;
-			}
-
-			if (_highestAmountPledged >= 25) {
-				return PatronTier.ContainmentSpecialist;
-			}
-
-			if (_highestAmountPledged >= 10) {
-				return PatronTier.TacticalResponsePersonnel;
-			}
-
-			if (_highestAmountPledged >= 5) {
-				return PatronTier.Agent;
-			}
-
-			return PatronTier.JuniorStaff;
+			return GetTierForPledge(_highestAmountPledged);
+		}
+
+		/// <summary>
+		/// Ranks by the current pledge alone; it does not take isActivePatron into account.
+		/// </summary>
+		public PatronTier GetCurrentPatronTier() {
+			return GetTierForPledge(_pledgeAmount);
+		}
+
+		/// <summary>
+		/// Lowest pledge that earns the given tier; 0 for JuniorStaff, which needs none.
+		/// </summary>
+		public static float GetMinimumPledge(PatronTier tier) {
+			foreach (TierThreshold threshold in _tierThresholds) {
+				if (threshold.tier == tier) {
+					return threshold.minimumPledge;
+				}
+			}
+
+			return 0;
+		}
+
+		private static PatronTier GetTierForPledge(float amount) {
+			int index = FindTierIndex(amount);
+			return index < _tierThresholds.Length ? _tierThresholds[index].tier : PatronTier.JuniorStaff;
+		}
+
+		/// <summary>
+		/// Position of the first threshold the amount reaches, so a lower index is a higher tier.
+		/// Gives the table's length when none is reached.
+		/// </summary>
+		private static int FindTierIndex(float amount) {
+			for (int i = 0; i < _tierThresholds.Length; i++) {
+				if (amount >= _tierThresholds[i].minimumPledge) {
+					return i;
+				}
+			}
+
+			return _tierThresholds.Length;
 		}
 		
 	}
